The comic scripts can ask for the frame to shake: there is a one-off shake, a shake that starts and keeps going, and a command that stops it. On the tutorial screen, and on the comic screen built on it, all three do nothing except move on to the next command, so a scripted shake never shows. The frame image should really shake with the strength the script gives. A one-off shake should stop by itself after a short moment. A started shake should run until it is stopped or the script ends, and the frame must always come back to where it was.

Right now the three shake entry points in TutorialScreen ignore the float called Value that two of them take, and call ProcessNextCommand. The script parser clearly knows about these commands and passes a number with two of them. The screen treats them as no-ops, so any comic or tutorial that has a shake just skips the effect. The script keeps flowing, but the panel never moves.

The numbers show what a script gets. Take a start-shake with Value 10 followed by a say command. Today the say runs at once and the frame never moves. With the new code the frame image jumps to a random spot within 10 local units of its rest position on every frame, and the say still runs in the same call. The offsets continue until a stop-shake arrives, and then the image goes back to its recorded rest position. A one-off shake with Value 10 does the same for half a second, then settles back by itself.

I give Value one meaning: the largest distance the frame may move from rest, in local units. The parameter names are part of the ICommand contract, so I keep them as they are, along with the public method names. Commands call these methods on the IComicPlayer, and ComicScreen inherits them without overriding. A value of zero or less means no shake. In that case a start just stops any running shake, which gives scripts an easy way to calm the frame.

I want to move only the image inside the slot, through Slot.Image.transform, not the Slot itself. Slot.Show and Slot.Hide are animations on the slot, and they probably drive its own transform or alpha. If the shake wrote to the same transform, the two would fight, and the rest position I record could be a mid-animation value. The image is a child that the code already reaches as Slot.Image, where it swaps sprites. Shaking it leaves the slot's transitions alone, and the shake carries on over a frame change in NextFrameCallback, since only the sprite changes there. I also leave the screen's own transform alone, because that would shake the balloons with the frame. Scripts seem to mean the comic panel.

The shake should run as a coroutine, because that matches how the file already does time-based work. LoadAndStart is a coroutine, and Update already counts Time.deltaTime for the skip hold. Putting the shake into Update beside the touch timer would mix two concerns in one method. It would also need several more fields to track elapsed time and whether the shake is timed. A coroutine keeps the handle in one Coroutine field, and stopping it is one StopCoroutine call.

I need a fixed length for the one-off shake. I add a SHAKE_DURATION constant of 0.5 seconds next to SKIP_DELAY, in the same private const float style. The started shake passes a negative duration, and the loop reads that as "until stopped". The loop condition is duration below zero or elapsed below duration. So a 0.5 shake runs for a little over half a second of frames, and -1 runs until the coroutine is stopped.

Timing versus script flow is a real choice. "ShakeAndProcessNextCommand" could mean shake first and then continue. I go the other way: start the shake and continue at once. The present code moves on at once, so scripts written against it keep their pacing. If the shake blocked, every one-off shake would stall the comic for half a second, and the tap logic would have one more state to handle. A balloon can then appear while the panel trembles, which fits the effect anyway.

The rest position needs care. A second shake may start while the first still runs, for example a one-off inside a running started shake. If it recorded the current position, it would treat an offset spot as rest and drift. So the private start helper always calls StopShake first. StopShake stops the coroutine, clears the handle and writes the recorded rest position back to the image. Only then does the new coroutine read localPosition. StartCoroutine runs the body up to its first yield before it returns, so _shakeRestPosition is set before the handle is stored, and the first offset is applied in that same call.

When a timed shake ends by itself, the coroutine restores the rest position and clears _shakeCoroutine, so a later StopShake returns early and does nothing. The loop always runs at least once for a positive or negative duration. So the coroutine never finishes inside StartCoroutine, which could otherwise leave a finished handle stored over the cleared field.

End also has to stop the shake. A script can finish, or the player can accept the skip dialog, while a started shake is still running. End then calls the AfterTutorialCallback or navigates back, and the screen probably gets hidden or reused. I call StopShake at the top of End so the frame is back at rest whichever way navigation goes. I update the comment there so it still tells the truth.

There is also a case where the shake is cut off from outside. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The screens manager probably does that when it leaves this screen. The handle would then stay non-null and the image would stay wherever the last frame put it. Screens seem to be reused, since the manager maps TutorialScreen to a fixed "tutorial" entry. So I call StopShake at the start of OnNavigateTo. StopCoroutine on a dead coroutine is harmless, and the rest position is written back before a new script starts. ComicScreen calls base.OnNavigateTo with its comic context, so it gets the same reset. I do not add an OnDisable hook, because GameScreen may already define one, and I would rather not shadow it.

The random offset uses UnityEngine.Random.insideUnitCircle scaled by the strength, then turned into a Vector3 with zero z. I must fully qualify Random. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile. No new import is needed. Coroutine, Transform, Vector2, Vector3 and Time all come from UnityEngine, which the file already uses. The class summary only talks about taps and skipping, so I add a sentence there saying the shake commands move the frame.

Nothing else changes. Tapping, the skip hold, balloons and frame changes keep their paths. Each shake method still calls ProcessNextCommand exactly once, so CurrentCommandIndex moves the same way as before. The existing test that parses "hide\nhide\nend" and resets CurrentCommandIndex is not affected. A new test in the same style should parse a script with a start-shake, a stop-shake and an end. It should check that the command index still reaches the end, and that Slot.Image.transform.localPosition after the stop equals its value before the start. A second case should start a shake with a strength of zero and check that the position never moves.

@@ -11,11 +11,13 @@
 {
 	/// <summary>
 	/// Plays a comic script as a list of commands. A tap advances it, and holding longer than
-	/// SKIP_DELAY offers to skip the tutorial.
+	/// SKIP_DELAY offers to skip the tutorial. Shake commands move the frame image around its
+	/// rest position with the strength given by the script.
 	/// </summary>
 	public class TutorialScreen : GameScreen, IComicPlayer, IPointerDownHandler, IPointerUpHandler
 	{
 		private const float SKIP_DELAY = 0.75f;
+		private const float SHAKE_DURATION = 0.5f;
 		
 		public BoardSlot Slot;
 		[NonSerialized]
@@ -32,6 +34,8 @@
 		private bool _touch;
 		private float _touchTime;
 		private bool _waitingForInput;
+		private Coroutine _shakeCoroutine;
+		private Vector3 _shakeRestPosition;
 		
 		public override bool AddMeToNavigationHistory
 		{
@@ -132,6 +136,9 @@
 		{
 			Singleton<AdManager>.Instance.ShowBanner();
 			
+			// A shake cut off when the screen was left last time is undone before a new script starts.
+			StopShake();
+			
 			_context = context as TutorialContext;
 
 			if (_context.TutorialId != null) StartCoroutine(LoadAndStart(_context.TutorialId));
@@ -301,25 +308,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Shakes the frame image with the given strength for SHAKE_DURATION and carries on with
+		/// the script at once, without waiting for the shake to finish.
+		/// </summary>
 		public void ShakeAndProcessNextCommand(float Value)
 		{
+			StartShake(Value, SHAKE_DURATION);
+			
 			ProcessNextCommand();
 		}
 
+		/// <summary>
+		/// Starts shaking the frame image until a stop command, another shake or the end of the
+		/// script.
+		/// </summary>
 		public void StartShakeAndProcessNextCommand(float Value)
 		{
+			StartShake(Value, -1f);
+			
 			ProcessNextCommand();
 		}
 
 		public void StopShakeAndProcessNextCommand()
 		{
+			StopShake();
+			
 			ProcessNextCommand();
 		}
 
+		private void StartShake(float strength, float duration)
+		{
+			// A running shake is stopped first so the image is back at rest before the new one
+			// records its position. A strength of zero or less only stops the shake.
+			StopShake();
+			
+			if (strength <= 0f)
+				return;
+			
+			_shakeCoroutine = StartCoroutine(ShakeFrame(strength, duration));
+		}
+
+		private void StopShake()
+		{
+			if (_shakeCoroutine == null)
+				return;
+			
+			StopCoroutine(_shakeCoroutine);
+			_shakeCoroutine = null;
+			
+			Slot.Image.transform.localPosition = _shakeRestPosition;
+		}
+
+		/// <summary>
+		/// Moves the frame image to a random offset within strength units of its rest position every
+		/// frame. A negative duration shakes until StopShake is called.
+		/// </summary>
+		private IEnumerator ShakeFrame(float strength, float duration)
+		{
+			Transform target = Slot.Image.transform;
+			_shakeRestPosition = target.localPosition;
+			
+			float elapsed = 0f;
+			
+			while (duration < 0f || elapsed < duration)
+			{
+				Vector2 offset = UnityEngine.Random.insideUnitCircle * strength;
+				target.localPosition = _shakeRestPosition + new Vector3(offset.x, offset.y, 0f);
+				
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			
+			target.localPosition = _shakeRestPosition;
+			_shakeCoroutine = null;
+		}
+
 		public void End()
 		{
-			// A supplied callback takes over navigation entirely. Without one the screen navigates
-			// back.
+			// Any running shake is stopped so the frame is at rest. Then a supplied callback takes
+			// over navigation entirely. Without one the screen navigates back.
+			StopShake();
+			
 			if (_context.AfterTutorialCallback != null)
 			{
 				_context.AfterTutorialCallback();
